The config file is rewritten in full on every SetValue and on every successful DeleteKey. Code that stores several settings in a row, such as a window saving its size, position and a handful of options when it closes, writes the same file over and over. Each write also re-creates the directory and re-encodes every key. I would like an opt-in way to collect changes in memory and write them once, on request. I also want to be able to ask whether unsaved changes remain. The current behaviour must stay the default.

Today SetValue stores the value in m_values and then calls Save right away. DeleteKey does the same whenever Remove reports that a key was really there. Save is private. Each call works out the directory from the full path, makes sure it exists, builds the whole text of the dictionary and writes it with File.WriteAllText. The cost of one SetValue grows with the number of keys, and a run of n SetValue calls means n full rewrites of the same file. A caller that changes five settings in a row cannot avoid five writes, because the class offers no way to hold changes back.

The main window builds a ConfigFile from a path under the application's base directory. It most likely stores several values together, for example when the window closes. The tests build one ConfigFile, set values, then open a second ConfigFile on the same path and read them back. Both rely on the single-argument constructor and on every SetValue being written at once, so that must stay the default.

The code suggests a few ways to do this. One is a SetValues method that takes a batch of pairs and saves once. That only helps when the caller has every change at hand in one place, and it says nothing about DeleteKey. Another is to make Save public and let callers call it whenever they like. But with automatic saving still on, that only adds writes. I would rather have a switch, AutoSave, that defaults to true, plus a second constructor that takes the starting setting. The existing constructor chains to it with true. When AutoSave is false, SetValue and DeleteKey only mark the instance as changed. A public Flush then writes everything once. The switch is a settable property, so a caller can turn it off for a burst of changes and flush at the end.

To know whether a write is needed, I keep a private m_dirty flag. SetValue always sets it, since it always stores a value. DeleteKey sets it only after Remove returns true, which matches the present rule that deleting a missing key writes nothing. Save clears the flag, but only after File.WriteAllText returns. If the write throws, the flag stays set and a later Flush can try again. Flush calls Save only when the flag is set, so calling it with nothing pending does no I/O and does not create a file that was missing. A read-only HasUnsavedChanges property exposes the flag, so a caller can decide whether a flush is needed before shutting down.

Here is an example. Take a fresh path with no file, and call SetValue("Width", "800") and then SetValue("Height", "600"). Today the file is written twice. After the first call it holds "Width=800" and a CRLF, after the second both lines. With the one-argument constructor the new code does exactly the same, because AutoSave is true and each call still reaches Save. If the instance is built with false instead, both calls leave the file absent and HasUnsavedChanges returns true. Then Flush writes both lines in one go and HasUnsavedChanges returns false. A second Flush right after that does nothing.

Turning AutoSave back on does not write anything by itself. I do not want a property setter to do file I/O that can throw. Since Save always writes the whole dictionary, the next SetValue or successful DeleteKey under automatic saving carries all earlier pending changes with it, so nothing is lost. Until then, HasUnsavedChanges keeps reporting the pending state and Flush remains available. I will describe this on the property so that nobody expects the setter to flush.

Error behaviour under the default is unchanged. SetValue still updates m_values before trying to write, so a failed write still leaves the new value in memory and still throws to the caller. With automatic saving off, the same exception now comes from Flush instead. The stored format does not change at all. Escape, Unescape, the Key=Value lines, CRLF endings and UTF-8 stay as they are, so existing files load the same and files written after a Flush match what per-call saving would have produced.

The file header says the class rewrites the file after each SetValue or successful DeleteKey. The Korean class summary says the same, that every change is written at once. Both become false once saving can be deferred. The header gets "by default" and a sentence about Flush. The summary gets a line saying that with AutoSave off, changes stay in memory until Flush. I will also put short doc comments on AutoSave, HasUnsavedChanges and Flush, and a line on m_dirty.

IConfigManager probably only declares GetValue, SetValue and DeleteKey. So Flush and the new properties live on ConfigFile, and code that holds the interface needs the concrete type to defer saving. That is acceptable, because only the creator of the object knows whether it wants batching. The tests that go through the interface keep compiling and keep their behaviour. Whether IConfigManager should gain Flush can be decided separately once other implementations are checked.

A test should cover the following. With the two-argument constructor and false, SetValue leaves no file on disk and HasUnsavedChanges is true. After Flush, a second ConfigFile on the same path reads the value and HasUnsavedChanges is false. DeleteKey of a key that does not exist leaves HasUnsavedChanges false. DeleteKey of an existing key with saving off keeps the key on disk until Flush. A further case should confirm that the one-argument constructor still writes on every SetValue, as the existing read-back test already assumes.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a dictionary loaded once from a UTF-8 file of Key=Value lines, and
- * rewrites the whole file after each SetValue or successful DeleteKey. Values are escaped on save
+ * by default rewrites the whole file after each SetValue or successful DeleteKey; with automatic
+ * saving turned off, changes stay in memory until Flush writes them in one go. Values are escaped on save
  * so that line breaks and backslashes fit on one line, and unescaped on load. A missing file
  * starts empty; keys are case-sensitive and a later duplicate line overrides an earlier one.
  */
@@ -14,15 +15,24 @@
     /// <summary>
     /// 설정값을 파일에 'Key=Value' 한 줄씩 저장하는 설정 관리자.
     /// 값을 바꿀 때마다 파일에 기록하므로 다음 실행에도 그대로 남는다.
+    /// AutoSave 를 끄면 바뀐 값은 Flush 를 부를 때까지 메모리에만 남는다.
     /// </summary>
     public class ConfigFile : IConfigManager
     {
         private readonly string m_filePath;
         private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+        // True while m_values holds changes that have not been written to the file yet.
+        private bool m_dirty;
 
         public ConfigFile(string _filePath)
+            : this(_filePath, true)
+        {
+        }
+
+        public ConfigFile(string _filePath, bool _autoSave)
         {
             m_filePath = _filePath;
+            AutoSave = _autoSave;
 
             if (!File.Exists(m_filePath))
                 return;
@@ -40,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), every SetValue and successful DeleteKey rewrites the file at once.
+        /// When false, changes are kept in memory until Flush is called. Turning it back on writes
+        /// nothing by itself; the next automatic save or Flush writes all pending changes.
+        /// </summary>
+        public bool AutoSave { get; set; }
+
+        /// <summary>True if there are changes that have not been written to the file yet.</summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_dirty; }
+        }
+
         public string GetValue(string key, string defaultValue)
         {
             string value;
@@ -53,12 +76,27 @@
         {
             // Null is stored as empty text, so GetValue then returns "" rather than the default.
             m_values[key] = value ?? string.Empty;
-            Save();
+            m_dirty = true;
+            if (AutoSave)
+                Save();
         }
 
         public void DeleteKey(string key)
         {
-            if (m_values.Remove(key))
+            if (!m_values.Remove(key))
+                return;
+
+            m_dirty = true;
+            if (AutoSave)
+                Save();
+        }
+
+        /// <summary>
+        /// Writes pending changes to the file. Does nothing when nothing has changed since the last write.
+        /// </summary>
+        public void Flush()
+        {
+            if (m_dirty)
                 Save();
         }
 
@@ -76,6 +114,8 @@
             }
 
             File.WriteAllText(m_filePath, sb.ToString(), Encoding.UTF8);
+            // Cleared only after a successful write, so a failed write can be retried with Flush.
+            m_dirty = false;
         }
 
         // 값 안의 줄바꿈은 한 줄에 담기 위해 \n, \r 로 바꾸어 저장한다.
